When a test has both an FEV1 and an FVC measurement, the acceptability summary prepares a leading space for the FVC text and then throws it away on every path. The FVC entry therefore appears to depend on FEV1 being present when it does not, and the rule that picks acceptable, usable or unusable is written out twice. We want each entry decided only by its own parameter, with no separator and a single statement of the rule, so the two readings cannot drift apart. The texts returned today must stay exactly as they are.

The faulty step is in the FVC part of Generate. If Fev1DisplayMeasurement is not null, it appends a single space to fvcAcceptabilityText. The three-way choice that follows then assigns to the same variable with a plain equals sign in all three branches, so the space never survives. The condition on FEV1 has no effect on the result, although it reads as if it does.

The likely cause is an earlier idea of joining both texts into one string, where a space between them would make sense. The method now puts the FEV1 text in acceptabilityText[0] and the FVC text in acceptabilityText[1], so there is nothing left to separate. I infer that history from the shape of the code, but the conclusion holds without it: a separator has no place inside an array entry.

There are two ways to resolve the contradiction. One is to make the append work, by changing the later assignments to add to the string. That would hand back an FVC text with a leading space whenever FEV1 is also measured, and the bare text otherwise. The view model for forced spirometry tests stores the returned array directly as its acceptability, so a stray space would probably reach the screen. I prefer the other way: drop the separator and keep the text that comes out today.

Dropping it leaves two chains that differ only in which pair of flags they read. The comment above the FVC condition already says that it uses the same three-way precedence as FEV1, yet nothing enforces that. This duplication is also what lets the stray space hide, because the second chain looks like a routine copy of the first. I therefore move the choice into one private method, GetAcceptabilityText, which takes the acceptable and usable flags and returns the localized text. The precedence comment moves with it, and the FVC comment stays true.

Take a test with both measurements present, IsFvcAcceptable false and IsFvcUsable true. Under the present lines fvcAcceptabilityText starts empty, becomes one space, and is then replaced by the string for AcceptabilityUsable. Under the new lines it is assigned that same string directly. If the FEV1 measurement is missing, the present lines skip the space and end at the same text, and so do the new ones. For a test where IsFev1Acceptable and IsFev1Usable are both true, the FEV1 entry is the AcceptabilityAcceptable string before and after, since the acceptable flag is still examined first.

One small difference is that both flags are now read before the method is called, whereas today the usable flag is read only when the acceptable one is false. These are property reads on the test, so I expect no side effects, but it is worth a quick check that no implementation of ITest does real work there. The resource lookup itself still happens once per measured parameter, with the same three keys.

The summary comment on Generate says that the array always has two entries and when both are empty, but it is silent on what a filled entry contains. I add a sentence saying that each entry holds only the localized text of its own parameter, with no separator. That is already true of the results today, and stating it should stop someone from reviving the space later. The signature and the array layout do not change, so callers need no adjustment.

A test should use a resource provider that returns a distinct string per key and compare entries exactly, without trimming. The most useful case has both measurements present and different flags for each, for example FEV1 acceptable and FVC neither acceptable nor usable, which also proves the flag pairs are not swapped. A second case with only the FVC measurement should give the same FVC text as when FEV1 is there too, and a third with both flags set should pin the precedence for each parameter.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns an array whose length is always two; both entries are String.Empty when the test
-        /// is not forced spirometry or displayMeasurements is null.
+        /// is not forced spirometry or displayMeasurements is null. Each entry holds only the
+        /// localized text of its own parameter, with no separator.
         /// </summary>
         public String[] Generate(ITest test, IList<DisplayMeasurement> displayMeasurements)
         {
@@ -49,44 +50,14 @@
                 DisplayMeasurement Fev1DisplayMeasurement = displayMeasurements.FirstOrDefault(o => o.Parameter == SpirometryParameter.Fev1);
                 if (Fev1DisplayMeasurement != null)
                 {
-                    // Acceptable takes precedence over usable, so a test flagged as both reports
-                    // only the acceptable text; when neither flag is set, the unusable text is
-                    // used.
-                    if (test.IsFev1Acceptable)
-                    {
-                        fev1AcceptabilityText = this.resourceProvider.GetString("AcceptabilityAcceptable");
-                    }
-                    else if (test.IsFev1Usable)
-                    {
-                        fev1AcceptabilityText = this.resourceProvider.GetString("AcceptabilityUsable");
-                    }
-                    else
-                    {
-                        fev1AcceptabilityText = this.resourceProvider.GetString("AcceptabilityUnusable");
-                    }
+                    fev1AcceptabilityText = this.GetAcceptabilityText(test.IsFev1Acceptable, test.IsFev1Usable);
                 }
 
                 // The FVC text is chosen from the test's FVC flags using the same three-way
                 // precedence as FEV1.
                 if (displayMeasurements.FirstOrDefault(o => o.Parameter == SpirometryParameter.Fvc) != null)
                 {
-                    if (Fev1DisplayMeasurement != null)
-                    {
-                        fvcAcceptabilityText += " ";
-                    }
-
-                    if (test.IsFvcAcceptable)
-                    {
-                        fvcAcceptabilityText = this.resourceProvider.GetString("AcceptabilityAcceptable");
-                    }
-                    else if (test.IsFvcUsable)
-                    {
-                        fvcAcceptabilityText = this.resourceProvider.GetString("AcceptabilityUsable");
-                    }
-                    else
-                    {
-                        fvcAcceptabilityText = this.resourceProvider.GetString("AcceptabilityUnusable");
-                    }
+                    fvcAcceptabilityText = this.GetAcceptabilityText(test.IsFvcAcceptable, test.IsFvcUsable);
                 }
             }
 
@@ -96,6 +67,25 @@
             return acceptabilityText;
         }
 
+        /// <summary>
+        /// Acceptable takes precedence over usable, so a parameter flagged as both reports only the
+        /// acceptable text; when neither flag is set, the unusable text is used.
+        /// </summary>
+        private String GetAcceptabilityText(bool isAcceptable, bool isUsable)
+        {
+            if (isAcceptable)
+            {
+                return this.resourceProvider.GetString("AcceptabilityAcceptable");
+            }
+
+            if (isUsable)
+            {
+                return this.resourceProvider.GetString("AcceptabilityUsable");
+            }
+
+            return this.resourceProvider.GetString("AcceptabilityUnusable");
+        }
+
         #endregion Functions
     }
 }
